The set of method types the cache producer treats as cacheable is fixed in code: every configuration reports the same eight read methods. A model has no way to say that, for example, an entity should cache only primary-key lookups, or that a whole project should cache only certain getters. I want the allowed method types to be set from the model in the cache producer namespace. The setting should follow the same project, enclosing entity and node precedence as the other cache settings, and a derived entity should follow its base entity. A misspelled name should fail loudly rather than be ignored.

Today `AllowedMethodTypes` ignores the node entirely. Its getter builds a fresh array of `Get`, `GetByForeignKey`, `GetByPrimaryKey`, `GetBySecondaryKey`, `GetByTextIdentifier`, `GetForeignKeys`, `GetSetByForeignKey` and `GetSetByRelation` and returns it. Except for `IsLegacySetEnabledCheck`, which is a constant, every other setting in the class is read from attributes in `Constants.CacheProducerNamespaceUri`, in the order project, enclosing entity, node, with later levels overriding earlier ones. Apart from `IsLegacySetEnabledCheck`, the method-type list is the one piece of cache policy that a model cannot influence. Since it is virtual, the only way to change it now is to subclass the configuration, which a model author cannot do.

I want a new attribute, `allowedMethodTypes`, in the same namespace. Its value is a list of method type names. When any level sets it, that level's list replaces the built-in one. When no level sets it and no base entity supplies a list, the result is exactly today's eight-entry array, in the same order. A model that never uses the attribute therefore sees no difference, and the existing callers that obtain a configuration through `SimpleCacheConfiguration.Get` keep getting what they get now.

For precedence I follow `IsBoolTrue` rather than `TypeName`. `IsBoolTrue` skips the parent-entity read when the node is itself an `Entity`, because the entity's own element is read at the end anyway. `TypeName` and `BuildCacheKeyMethod` always ask `Node.GetParentNode<Entity>` even for entity nodes. I add a small private helper that resolves a string attribute in the `IsBoolTrue` order. It starts from null so that "nobody set it" stays distinguishable from an empty value. It calls `GetAttribute(name, Constants.CacheProducerNamespaceUri, value)` with a string fallback, the same way `BuildCacheKeyMethod` already calls it with a null start. I deliberately leave `TypeName` and `BuildCacheKeyMethod` alone. Moving them onto the helper would be a refactor the feature does not need, and it would change their entity-node behaviour if `GetParentNode<Entity>` does not simply return the node itself.

Derived entities need thought. `IsEnabled` uses `BaseConfiguration.IsEnabled` as its starting value, then lets the project and node override it. I mirror that. If the derived entity's own cascade yields a value, that value wins. Otherwise, when `BaseConfiguration` is not null, I return the base configuration's `AllowedMethodTypes`, which recurses up the chain just as `IsEnabled` does. Only after that do I fall back to the built-in array. The outcome matches the enabled flag: a base entity that restricts its methods restricts its project-derived entities too, unless the derived entity or its project says otherwise.

A simpler alternative would feed the base list in as a default string. That does not work, because the base's answer is an already-resolved list and not a raw attribute. Calling the base property directly keeps the recursion in one place.

Parsing splits on commas, semicolons, spaces, tabs and line breaks, with empty entries removed, so "GetByPrimaryKey, GetSetByForeignKey" and a multi-line value both work. Names are matched against `Enum.GetNames(typeof(MethodType))` ignoring case, and the matched canonical name is then passed to `Enum.Parse`.

I avoid calling `Enum.Parse` directly on the user's text for two reasons. It accepts numeric strings such as "3", which would silently pick whatever member has that value. It also accepts comma-joined flag combinations. Matching names only rules out both. Repeated names are dropped while the written order is kept, so the result never lists a method type twice.

An unknown name throws a `FormatException` that quotes the offending token and names the attribute. Silently skipping it would turn a typo into "this method is never cached", which is exactly the kind of quiet drift the request wants to avoid. The class already throws for bad input in its constructor and `Get`, so throwing here fits. The message does not name the node, because I would be guessing which node property gives a readable identity.

A value that contains no names at all, such as an empty or whitespace-only attribute, yields an empty array. I read that as an explicit "cache no method types here". It is a reasonable way to switch method caching off for one node while leaving the entity's configuration in place. I say so in the helper's summary so it is not mistaken for an accident.

I do not restrict the list to the eight built-in read methods. A model may legitimately want some other `MethodType` member cached, and whether that is sensible is the model author's call. The replacement list is therefore any set of defined member names. The header comment describes the option as replacing the default list, not narrowing it.

`HasSimpleConfiguration` and `Get` stay as they are. The attribute is not an enable flag, so a node that carries only `allowedMethodTypes` still gets no configuration when caching is off by default. I add one sentence to the `HasSimpleConfiguration` summary to say so, because a reader who finds the new attribute might otherwise expect it to count. The old comment "A new array is built on each call" stays true on every path: the parser returns a new array, the base path returns the base's freshly built result, and the default path is unchanged. I fold that remark into the new comment rather than dropping it.

Two examples. First, an entity carries `allowedMethodTypes="GetByPrimaryKey getByPrimaryKey GetSetByForeignKey"`, and one of its methods has no attribute. Today `AllowedMethodTypes` for that method returns all eight types. Afterwards the method node skips nothing. It reads the project (unset) and the enclosing entity (the list), then its own element (unset, so the list survives), and returns `GetByPrimaryKey` and `GetSetByForeignKey`, with the duplicate collapsed.

Second, a project-derived entity has no attribute and its project has none, but its base entity says "Get". Today the result is the eight-entry array; afterwards it is just `Get`. If the derived entity's project then sets "GetByForeignKey", that value wins over the base, mirroring how a project `enabled` attribute overrides the base flag.

One edge follows from the existing design. A method node under a derived entity reads its enclosing entity but not that entity's base, because `BaseConfiguration` exists only for entity nodes. `IsEnabled` behaves the same way for method nodes, so I keep the two consistent rather than inventing a separate chain for this one setting.

Tests should pin these cases:
- With no attribute anywhere, the result is the original eight types in their original order.
- A node-level value overrides an entity-level one, and an entity-level value reaches its methods.
- A project-derived entity with nothing set inherits its base list, while a value on the derived entity or its project overrides it.
- Case differences and repeats are normalised.
- An empty value gives an empty list.
- A misspelled name and a bare number both throw `FormatException`.
- A node carrying only this attribute still gets null from `Get` when caching is off by default.

@@ -5,7 +5,10 @@
  * caching is off by default and no enable attribute is found. Enable flags for a project-derived
  * entity default to a lazily built configuration for its base entity, which recurses up the
  * derivation chain. TypeName picks a localized or simple cache manager by default, and
- * AssemblyPath is derived from the resolved TypeName.
+ * AssemblyPath is derived from the resolved TypeName. AllowedMethodTypes defaults to a fixed list
+ * of read methods; an allowedMethodTypes attribute, a list of method type names resolved at the
+ * same three levels, replaces that list, and a project-derived entity without one takes the list
+ * of its base entity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         /// so those nodes re-check on each access.
         /// </summary>
         private SimpleCacheConfiguration _baseConfiguration;
+        /// <summary>
+        /// Separators accepted between method type names in the allowedMethodTypes attribute.
+        /// </summary>
+        private static readonly char[] MethodTypeSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         public SimpleCacheConfiguration(Node node, bool defaultEnabled)
         {
@@ -58,7 +65,8 @@
         /// <summary>
         /// True if the node carries enabled or setEnabled in the cache namespace, or, for a
         /// project-derived entity, if any entity up its base chain does; project and parent-entity
-        /// attributes are not consulted here.
+        /// attributes are not consulted here. An allowedMethodTypes attribute alone does not give
+        /// a node a configuration.
         /// </summary>
         private static bool HasSimpleConfiguration(Node node)
         {
@@ -68,6 +76,25 @@
 
             Entity entity = node as Entity;
             return entity != null && entity.IsProjectDerived && HasSimpleConfiguration(entity.BaseEntity);
+        }
+
+        /// <summary>
+        /// Maps a method type name, ignoring case, to its MethodType member. Only member names
+        /// match, so numeric values and combined values are rejected.
+        /// </summary>
+        private static bool TryGetMethodType(string name, out MethodType methodType)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(MethodType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    methodType = (MethodType)Enum.Parse(typeof(MethodType), candidate);
+                    return true;
+                }
+            }
+
+            methodType = default(MethodType);
+            return false;
         }
 
         public static SimpleCacheConfiguration Get(Node node, bool defaultEnabled)
@@ -118,11 +145,69 @@
             return value == Nullable.True;
         }
 
+        /// <summary>
+        /// Resolves a string attribute in the order project, enclosing entity, node, with later
+        /// levels overriding earlier ones; returns null when no level sets it. As in IsBoolTrue,
+        /// the parent-entity step is skipped for project and entity nodes.
+        /// </summary>
+        private string GetCascadedString(string name)
+        {
+            string value = null;
+
+            if (!(_node is Project))
+            {
+                Project project = _node.Project;
+                if (project != null)
+                    value = project.Element.GetAttribute(name, Constants.CacheProducerNamespaceUri, value);
+
+                if (!(_node is Entity))
+                {
+                    Entity entity = Node.GetParentNode<Entity>(_node);
+                    if (entity != null)
+                        value = entity.Element.GetAttribute(name, Constants.CacheProducerNamespaceUri, value);
+                }
+            }
+
+            return _node.Element.GetAttribute(name, Constants.CacheProducerNamespaceUri, value);
+        }
+
+        /// <summary>
+        /// Splits an allowedMethodTypes value on commas, semicolons and white space and maps each
+        /// name, ignoring case, to a method type; repeats are dropped and the written order kept.
+        /// A value with no names allows no method types. An unknown name, including a numeric
+        /// value, throws a FormatException.
+        /// </summary>
+        private static MethodType[] ParseMethodTypes(string value)
+        {
+            List<MethodType> methodTypes = new List<MethodType>();
+            foreach (string name in value.Split(MethodTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MethodType methodType;
+                if (!TryGetMethodType(name, out methodType))
+                    throw new FormatException(string.Format(
+                        "'{0}' in the allowedMethodTypes cache attribute is not a method type name.",
+                        name));
+
+                if (!methodTypes.Contains(methodType))
+                    methodTypes.Add(methodType);
+            }
+            return methodTypes.ToArray();
+        }
+
         public virtual IEnumerable<MethodType> AllowedMethodTypes
         {
             get
             {
-                // A new array is built on each call.
+                // An allowedMethodTypes attribute on the project, enclosing entity or node replaces
+                // the default list; a project-derived entity without one takes its base entity's
+                // list, as IsEnabled takes its base entity's flag. A new array is built on each call.
+                string value = GetCascadedString("allowedMethodTypes");
+                if (value != null)
+                    return ParseMethodTypes(value);
+
+                if (this.BaseConfiguration != null)
+                    return this.BaseConfiguration.AllowedMethodTypes;
+
                 return new MethodType[] { 
                     MethodType.Get,
                     MethodType.GetByForeignKey,
